A window that has aspect scaling turned on loses that scaling when it is spawned through `UIBase.CreateObj`. The prefab's `Awake` runs during instantiation and stretches the root to the screen. `CreateObj` then resets the local scale to one, which throws that stretch away. Such windows end up at the 960x640 base size on any other screen. Spawning a window through `CreateObj` should give the same screen fit as a window placed in the scene. Instances that are not aspect-scaled windows should come out exactly as they do today.

When `IsAspect` is set, `Awake` calls `ApplyAspect`. That method divides `Global.ScreenSize` by the 960x640 base and writes the two ratios into the x and y of `transform.localScale`, leaving z alone. It writes absolute values taken from the screen size, not factors multiplied onto the old scale. Calling it twice therefore gives the same result as calling it once.

`CreateObj` is the static helper for spawning prefabs. It calls `Instantiate(prefab)`, assigns `transform.parent = root`, then sets `localPosition` to zero and `localScale` to `Vector3.one`. The reset is deliberate: assigning `parent` keeps the world transform, so the local values afterwards are meaningless and have to be normalised.

The trouble is the order of events. For an active prefab, Unity runs `Awake` inside `Instantiate`, before `Instantiate` returns. An `IsAspect` window has already written, say, (2, 1.6875, 1) into its local scale by the time `CreateObj` gets the object back. The unconditional `localScale = Vector3.one` two lines later overwrites that. The window then renders at its base size on a 1920x1080 screen, as if `IsAspect` were off. A window sitting in the scene, or one that is instantiated and parented without this helper, keeps its scale, so the same prefab behaves differently depending on how it was created.

Take a 1920x1080 screen and an active prefab with `IsAspect` true and scale one. Today, `Awake` produces (2, 1.6875, 1), and the object leaves `CreateObj` with (1, 1, 1). With the fix it leaves with (2, 1.6875, 1), the same as a scene-placed window. A `UIStoreItem` row spawned by the store has no `UIBase` on its root, so it still leaves with (1, 1, 1) and position zero.

I considered a few approaches. One is `SetParent(root, false)` in place of the parent assignment and the reset, which would keep whatever local values the instance had. That would also keep the prefab's own saved position and scale, and callers like the store grid currently rely on getting exactly zero and one. That is a behaviour change nobody asked for. Another is to read the scale back after `Instantiate` and restore it after the reset. That would carry over an arbitrary prefab scale too, not just the aspect part. The narrowest fix keeps the reset exactly as it is. Afterwards, if the new root carries a `UIBase` with `IsAspect` set, `CreateObj` runs `ApplyAspect` on it again. Because the method writes absolute screen ratios, that reproduces what `Awake` computed, now on top of the normalised scale.

`CreateObj` is static and `ApplyAspect` is a private instance method. Both are in the same class, so calling it through the component found with `GetComponent<UIBase>()` compiles without widening any access. I only look at the root object. The reset touches only the root's `localScale`, and any nested `UIBase` children keep whatever their own `Awake` gave them.

An inactive prefab needs thought. Its `Awake` has not run when `Instantiate` returns, so nothing has been lost yet. Applying the aspect in `CreateObj` is harmless: when the object is later activated, `Awake` calls `ApplyAspect` again and writes the same values. The only difference would come from `Global.ScreenSize` changing in between, and then the later value wins, which is what `Awake` alone would do anyway. Windows that derive from `UIBase` and override `Awake` still reach `base.Awake()`. `GetComponent<UIBase>()` finds subclasses as well, so a popup subclass with `IsAspect` set is covered too.

A popup with `IsAspect` set that is not destroyed on close deactivates itself at the end of `Awake`. That does not matter here, because `GetComponent` finds components on inactive objects and setting the scale does not need the object active. `CreateObj` does not touch the active state, so popups that are not destroyed on close still start hidden. The z component is unaffected either way: the reset sets it to one and `ApplyAspect` leaves it as it finds it.

Some comments become stale. The comment in `CreateObj` says local position and scale are simply reset, which is no longer the whole story for aspect windows. The header says only that the window can rescale itself on `Awake`. I will extend both, and add a sentence to the `ApplyAspect` comment that it sets absolute values and is safe to run again, since `CreateObj` now depends on that.

A test should spawn an active prefab whose root has a `UIBase` with `IsAspect` through `CreateObj`. It should check that x and y of the local scale equal the screen size over 960 and 640 and that z is one. A second case should spawn a prefab without `UIBase`, or with `IsAspect` off, and check that it still ends with scale one and position zero.

@@ -1,6 +1,7 @@
 /*
  * Base component for NGUI windows. On Awake it can rescale itself to the screen against a 960x640
- * base and swap every child label's font. It also fills in a missing ID from the runtime type name
+ * base and swap every child label's font; CreateObj keeps that screen scale when it resets a new
+ * instance. It also fills in a missing ID from the runtime type name
  * and collects the nested UIPanels. Show activates the object, plays its Animation when it was
  * hidden, and fires the open callbacks. Hide deactivates the object, fires OnClosed and can
  * destroy it. CallHide sends closing through callbackHide with the ID when that is set. SetDepth
@@ -111,7 +112,8 @@
     void ApplyAspect()
     {
         // X and y are scaled independently, so the aspect ratio can change: a 1920x1080 screen
-        // gives 2.0 and 1.6875. Z scale keeps its current value.
+        // gives 2.0 and 1.6875. Z scale keeps its current value. The x and y values are absolute,
+        // so running this again gives the same scale; CreateObj relies on that after its reset.
         Vector2 screenSize = Global.ScreenSize;
         float scaleX = screenSize.x / _baseWidth;
         float scaleY = screenSize.y / _baseHeight;
@@ -216,6 +218,13 @@
         obj.transform.localPosition = Vector3.zero;
         obj.transform.localScale = Vector3.one;
 
+        // For an active prefab, Awake already ran inside Instantiate and its ApplyAspect scale was
+        // just overwritten by the reset above, so an aspect window gets its screen scale back here.
+        // For an inactive prefab Awake runs later and writes the same values again.
+        var ui = obj.GetComponent<UIBase>();
+        if (ui != null && ui.IsAspect)
+            ui.ApplyAspect();
+
         return obj;
     }
 }
